The image combo box cell always puts its picture 2 pixels from the left and centres it vertically. It ignores the Alignment of the cell style, which grid users set to centre or right-align content. Narrow icon columns look lopsided, and a column cannot line its icons up with neighbouring columns. The picture should follow the style's alignment. Cells whose style leaves alignment unset or left-middle should look exactly as they do today.

At present the cell's Paint lets the base class draw everything except the content foreground. It then draws the picture for an int index at a fixed spot: x is cellBounds.Left + 2, and y is cellBounds.Top plus half the leftover height. The cellStyle argument reaches Paint and is passed on to base.Paint, but its Alignment is never read when the picture is placed. Any TopCenter, MiddleRight, BottomLeft and so on that a form sets on the column or cell style has no visible effect on the picture. That is the gap.

I want a small static helper on the cell that turns a bounds rectangle, an image size and a DataGridViewContentAlignment into a Point. It switches once over the three horizontal groups and once over the three vertical groups. Left, top and bottom placements keep the same 2-pixel inset that the left edge already uses. Everything that is not a centre or right value falls to the left branch, and everything not top or bottom falls to the middle branch. NotSet and MiddleLeft therefore give exactly today's coordinates. Paint then calls DrawImage with that Point instead of the two computed ints. The index check and the blank area for a non-int or out-of-range value stay as they are. I prefer reading cellStyle.Alignment over adding an alignment property to the column. The style already exists, is inherited through the usual grid style chain, and is what callers of any DataGridView column already expect to use.

Worked through with a 100×24 cell and 16×16 images: today every style gives Left+2, Top+4. With the change, NotSet or MiddleLeft still gives Left+2, Top+4. MiddleCenter gives Left+42, Top+4. BottomRight gives Left+82 (100−16−2) and Top+6 (24−16−2). TopLeft gives Left+2, Top+2. A cell narrower than the image gives a negative offset for the centre and right cases. The picture is simply clipped by the grid, the same thing that already happens vertically when a row is shorter than the image.

I leave the drop-down's OnDrawItem alone. Its rows are exactly one picture high, so vertical alignment means nothing there, and the list's width is unrelated to the cell's. Whether the list should also centre its items is a separate question. The comment above the DrawImage call describes the fixed left placement, so it has to say that the style's alignment now decides, and keep the 24-pixel example for the default case. The column probably builds cells from the template it creates, with default styles, so existing grids should look unchanged unless their Alignment is already set.

A test should paint a cell into a bitmap at each of the nine alignments plus NotSet, and check where the first non-background pixel lands. It should confirm that NotSet and MiddleLeft match the old Left+2 position. It should also confirm that an out-of-range index still leaves the content area blank whatever the alignment.

@@ -37,16 +37,59 @@
             control.ItemHeight = control.Images.ImageSize.Height;
         }
 
+        /// <summary>
+        /// Where a picture of imageSize goes inside bounds for the given alignment, 2 pixels from
+        /// the edge it leans to. NotSet counts as MiddleLeft, the place pictures always had.
+        /// </summary>
+        private static Point ImageLocation(Rectangle bounds, Size imageSize, DataGridViewContentAlignment alignment)
+        {
+            int x, y;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    x = bounds.Left + (bounds.Width - imageSize.Width) / 2;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = bounds.Right - imageSize.Width - 2;
+                    break;
+                default:
+                    x = bounds.Left + 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = bounds.Top + 2;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = bounds.Bottom - imageSize.Height - 2;
+                    break;
+                default:
+                    y = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Everything but the number is painted as usual; the picture takes the number's place.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             ImageList images = ((DataGridViewImageComboBoxColumn)OwningColumn).Images;
             // A value that is not an int, or falls outside the list, leaves the content area
-            // blank. The picture sits 2 pixels from the left and is centred vertically: for a
-            // 24-pixel cell and 16-pixel images it starts 4 pixels below the top.
+            // blank. The picture is placed by the cell style's Alignment; with NotSet or MiddleLeft
+            // it sits 2 pixels from the left and is centred vertically: for a 24-pixel cell and
+            // 16-pixel images it starts 4 pixels below the top.
             if (value is int index && index >= 0 && index < images.Images.Count)
-                graphics.DrawImage(images.Images[index], cellBounds.Left + 2, cellBounds.Top + (cellBounds.Height - images.ImageSize.Height) / 2);
+                graphics.DrawImage(images.Images[index], ImageLocation(cellBounds, images.ImageSize, cellStyle.Alignment));
         }
     }
 
